A visual blocker does the same amount of work every frame whether or not anything about it is changing. Doors that have long finished moving are still repositioned and rotated. Doors that track typed text recolour every letter and create throwaway strings on each frame, even when nobody is typing. With several blockers active this is steady CPU and garbage collector load for no visible result.

An idle blocker should cost close to nothing per frame. Door movement and letter highlighting must look as they do now, except that a rotating door may finish its last fraction of a degree at once.

Update runs every frame for every blocker with isVisualDoor set, and none of its work depends on whether anything has changed. There are three costs in it: the colour reset over all tracked letters, the pose code for each door mesh, and the comparison of typed text with the letters. I want all three to fall to a few reads and comparisons once a blocker is at rest, while the picture on screen stays the same.

The letters are the worst part. The first loop sets every letter of a tracking door to trackedUnhighlightedColor, and the second loop then sets the matching ones back to trackingHighlightColor. A highlighted letter therefore changes colour twice per frame even when the typed text is the same as before. TextMeshPro probably marks a text object for a mesh rebuild whenever its colour really changes, so this flip-flop likely costs much more than the assignments themselves.

The comparison adds garbage. For each typed character the code walks the whole letter list, counting cycles until it equals myIndex, only to reach one element that the list can return by index. At that element it calls ToLower on the letter text, then ToString and ToLower on the typed character. Those are short-lived strings created every frame for as long as the player has anything typed.

Take the letters O, P, E, N with "op" typed. Today the reset makes four colour assignments, the inner loop visits eight entries to make two comparisons, and two more assignments restore the highlight. That is six colour assignments per frame for a picture that does not change. Under the new code there are two character comparisons, the count comes out as 2, each letter's colour is checked against the one it should have, and nothing is assigned after the first such frame.

The present matching rule is stricter than it first looks, and I have to keep it. A mismatch anywhere sets wasUnmatched and clears the whole word, including earlier matches. Typing past the last letter does the same, because the check against Count - 1 fires when myIndex reaches a position with no object. So the result is always all or nothing: either every typed character matches and that many letters light up, or none do.

That means the whole outcome fits in one number. ReturnMatchedLetterCount returns 0 at once if the typed text is longer than the list, returns 0 at the first mismatch, and otherwise returns the typed length. With "ox" it stops at the second letter and returns 0, and with "openx" the length 5 exceeds 4 and it returns 0 without comparing anything. Both leave the word dark, as they do now, and an empty string lights nothing either.

For the character test I require the letter text to hold exactly one character and compare char.ToLower on both sides. The current comparison is of the whole letter text with a one-character string, so an entry with two characters, or with none, can never match, and the length check keeps that. Both char.ToLower and the parameterless string ToLower follow the current culture, so case handling does not shift under an unusual locale.

Remembering the last typed string and skipping the letters when it is equal would be cheaper still, but I do not want it. The letter texts, the colours and the list are public and can change while the typed text does not, and EventManager already walks allSubDoorObjs from outside. A remembered string would leave stale colours in such a case. Reading the live values and assigning only on a difference stays correct without anyone having to invalidate anything.

One case needs care when the separate reset loop goes away: a tracking door whose game manager has no myTextManager. Today its letters are reset and then left dark. In the new code the count starts at 0 and is only raised when the text manager exists, so the same colour pass writes the unhighlighted colour. A letter object placed in the lists of two doors would now take its colour from the later door alone; I assume each letter belongs to one door, but that should be checked in the scenes.

The doors have a similar problem. In both branches Update fetches the mesh transform several times, builds a quaternion from Euler angles, and writes localPosition and localRotation, even when the door has been at its pose for minutes. MoveDoor chooses the target from doorActivation, reads the current pose once, and writes only what still differs. Since it looks at the actual transform and not at a "finished" flag, a door whose doorActivation or pose fields are changed directly from other code starts moving again by itself.

Position is the easy half. Vector3.MoveTowards returns the target itself once the remaining distance is within the step, so an exact Equals check becomes true on arrival. I avoid the != operator there because it tolerates a small gap and could stop a door just short. With an offset of (0,3,0), a speed of 6 and a deltaTime of 0.02, the step is 0.12 and the door arrives after about 25 frames, exactly as now; from then on the position is no longer written.

Rotation is harder, because Quaternion.Lerp closes only a fraction of the remaining angle per frame and might never be bit-for-bit equal to the target. I treat an absolute dot product of 0.999999 or more as arrived, which is about 0.16 degrees, and write the exact target when a step gets that close. At a step of 0.12 a 90 degree turn gets there in around fifty frames. The one visible difference is that this last sliver is covered in one frame. It also means a mesh nudged by less than that amount from elsewhere is left alone.

The absolute value matters. A quaternion and its negation describe the same rotation, and Lerp takes the short way round, so a door turning from zero towards a Y angle of 270 ends up near the negated target. A plain equality check would never accept that, and the door would be written forever. For the target I keep the last converted Euler angles in SubText and convert again only when they differ. It starts as zero angles with the identity rotation, which is already a correct pair, so a door that never sets its angles is right from the first frame.

Tests should pin the colours for "", "op", "OP", "ox", "open" and "openx" against O, P, E, N, plus a two-character letter object and a missing text manager. For doors they should check that both poses are reached exactly in position, that a 270 degree target settles, and that flipping doorActivation on a settled door moves it again. The example level builds a door with only a mesh and a disabledDoorOffset of (0,-100,0) at speed 100, so a door with all other fields at their defaults deserves a case too.

@@ -2,7 +2,7 @@
  * Places a blocker at one of its map piece's four door nodes and drives a set of door meshes
  * between an active pose and a disabled pose. Process snaps every door to its pose at once.
  * ActivateBlocker, DeactivateBlocker and DeactivateSingle only flip each door's doorActivation
- * flag and play sounds; Update then moves the meshes toward the flagged pose each frame, but only
+ * flag and play sounds; Update then moves the meshes until they reach the flagged pose, but only
  * while isVisualDoor is set. Update also colours letter objects to show how much of the game's
  * typed text matches them from the start. The isActive flag guards the whole-blocker toggles, so a
  * repeated call plays no sound twice.
@@ -43,6 +43,25 @@
         public List<TextMeshPro> allTextObjs = new List<TextMeshPro>();
         public Color trackingHighlightColor;
         public Color trackedUnhighlightedColor;
+
+        // The last converted angles and their rotation; zero angles and identity already agree.
+        [NonSerialized] private Vector3 convertedEuler = Vector3.zero;
+        [NonSerialized] private Quaternion convertedRotation = Quaternion.identity;
+
+        /// <summary>
+        /// Converts the angles to a rotation, and only does the work when they differ from the
+        /// previous call.
+        /// </summary>
+        public Quaternion ReturnRotation(Vector3 _euler)
+        {
+            if (!convertedEuler.Equals(_euler))
+            {
+                convertedEuler = _euler;
+                convertedRotation = Quaternion.Euler(_euler);
+            }
+
+            return convertedRotation;
+        }
     }
     public List<Animator> objectAnimator = new List<Animator>();
     public int blockDirection;
@@ -135,115 +154,102 @@
         isActive = _isActive;
     }
 
+    // Rotations whose absolute dot product reaches this are about 0.16 degrees apart or less.
+    const float settledRotationDot = 0.999999f;
+
+    /// <summary>
+    /// Moves one door a step toward its flagged pose and leaves the transform untouched once the
+    /// door is there.
+    /// </summary>
+    void MoveDoor(SubText _subText)
+    {
+        Transform doorTransform = _subText.doorMesh.transform;
+        float step = Time.deltaTime * doorLerpSpeed;
+
+        Vector3 targetPos = _subText.doorActivation ? _subText.basePos : _subText.basePos + _subText.disabledDoorOffset;
+        Quaternion targetRot = _subText.ReturnRotation(_subText.doorActivation ? _subText.baseRot : _subText.disabledDoorRot);
+
+        // MoveTowards moves at most doorLerpSpeed units per second and lands exactly on the
+        // target, so an exact comparison is enough here.
+        Vector3 curPos = doorTransform.localPosition;
+        if (!curPos.Equals(targetPos))
+        {
+            doorTransform.localPosition = Vector3.MoveTowards(curPos, targetPos, step);
+        }
+
+        // Lerp only closes a fraction of the remaining angle, so the last sliver is snapped. The
+        // dot product is taken absolute because q and -q are the same rotation.
+        Quaternion curRot = doorTransform.localRotation;
+        if (Mathf.Abs(Quaternion.Dot(curRot, targetRot)) < settledRotationDot)
+        {
+            Quaternion nextRot = Quaternion.Lerp(curRot, targetRot, step);
+            bool hasArrived = Mathf.Abs(Quaternion.Dot(nextRot, targetRot)) >= settledRotationDot;
+            doorTransform.localRotation = hasArrived ? targetRot : nextRot;
+        }
+    }
+
     void Update()
     {
         if (isVisualDoor)
         {
-            // Every letter is reset first and only re-highlighted further down, so the colours
-            // reflect only this frame's typed text.
             foreach (SubText mySubText in allSubDoorObjs)
             {
+                //hide door code
+
+                MoveDoor(mySubText);
+
                 //highlighting code
-
                 if (mySubText.isTrackingText)
                 {
-                    //unhighlight them first
-
-                    foreach (TextMeshPro subText in mySubText.allTextObjs)
+                    int highlightCount = 0;
+
+                    if (myGameManager.myTextManager)
                     {
-
-                        subText.color = mySubText.trackedUnhighlightedColor;
-
+                        highlightCount = ReturnMatchedLetterCount(mySubText.allTextObjs, myGameManager.myTextManager.savedFullString);
                     }
-                }
-            }
-
-            foreach (SubText mySubText in allSubDoorObjs)
-            {
-                //hide door code
-
-                if (mySubText.doorActivation)
-                {
-                    // MoveTowards moves at most doorLerpSpeed units per second, so a 3-unit offset
-                    // at speed 6 takes half a second; the rotation Lerp instead closes a fraction
-                    // deltaTime*doorLerpSpeed of the remaining angle each frame, easing toward the
-                    // target and landing on it once that fraction reaches 1.
-                    mySubText.doorMesh.transform.localPosition = Vector3.MoveTowards(mySubText.doorMesh.transform.localPosition, mySubText.basePos, Time.deltaTime * doorLerpSpeed);
-                    mySubText.doorMesh.transform.localRotation = Quaternion.Lerp(mySubText.doorMesh.transform.localRotation, Quaternion.Euler(mySubText.baseRot), Time.deltaTime * doorLerpSpeed);
-                }
-                else
-                {
-                    mySubText.doorMesh.transform.localPosition = Vector3.MoveTowards(mySubText.doorMesh.transform.localPosition, mySubText.basePos + mySubText.disabledDoorOffset, Time.deltaTime * doorLerpSpeed);
-                    mySubText.doorMesh.transform.localRotation = Quaternion.Lerp(mySubText.doorMesh.transform.localRotation, Quaternion.Euler(mySubText.disabledDoorRot), Time.deltaTime * doorLerpSpeed);
-                }
-
-                //highlighting code part 2
-                if (mySubText.isTrackingText && myGameManager.myTextManager)
-                {
-                    int myIndex = 0;
-
-                    bool wasUnmatched = false;
-
-                    string gameTypedText = myGameManager.myTextManager.savedFullString;
-
-                    // Typed character i is compared case-insensitively with letter object i; the
-                    // inner loop counts positions to find that object.
-                    for (int i = 0; i < gameTypedText.Length; i++)
+
+                    // Each letter's final colour is decided first and assigned only if it differs,
+                    // so unchanged text does not touch the letter objects.
+                    for (int i = 0; i < mySubText.allTextObjs.Count; i++)
                     {
-                        char curTextChar = gameTypedText[i];
-
-                        int cycles = 0;
-                        foreach (TextMeshPro subText in mySubText.allTextObjs)
+                        TextMeshPro subText = mySubText.allTextObjs[i];
+                        Color wantedColor = i < highlightCount ? mySubText.trackingHighlightColor : mySubText.trackedUnhighlightedColor;
+
+                        if (subText.color != wantedColor)
                         {
-                            if (cycles == myIndex)
-                            {
-                                if (subText.text.ToLower() == curTextChar.ToString().ToLower())
-                                {
-                                    //its a match, good
-                                    subText.color = mySubText.trackingHighlightColor;
-                                }
-                                else
-                                {
-                                    //set all to dark, stop from continue highlight
-                                    wasUnmatched = true;
-                                }
-                            }
-
-                            cycles++;
-                        }
-
-
-                        // This runs after position myIndex is compared, so once typing passes the
-                        // last letter the whole word is cleared: with letters O,P,E,N and typed
-                        // "openx", index 4 finds no object and this check ends the loop.
-                        if(myIndex > mySubText.allTextObjs.Count - 1)
-                        {
-                            wasUnmatched = true;
-                            break;
-                        }
-
-                        myIndex++;
-
-                    }
-
-                    // One mismatch anywhere clears every highlight, earlier matches included:
-                    // letters O,P,E,N with typed "op" leave O and P highlighted, but "ox" leaves
-                    // none.
-                    if (wasUnmatched)
-                    {
-                        foreach (TextMeshPro subText in mySubText.allTextObjs)
-                        {
-
-                            subText.color = mySubText.trackedUnhighlightedColor;
-
+                            subText.color = wantedColor;
                         }
                     }
-
                 }
 
         
             }
         }
+    }
+
+    /// <summary>
+    /// Returns how many letters to highlight from the start. One mismatch, or more typed text than
+    /// letters, gives 0: for O,P,E,N "op" gives 2, while "ox" and "openx" give 0.
+    /// </summary>
+    int ReturnMatchedLetterCount(List<TextMeshPro> _letters, string _typedText)
+    {
+        if (_typedText.Length > _letters.Count)
+        {
+            return 0;
+        }
+
+        for (int i = 0; i < _typedText.Length; i++)
+        {
+            string letterText = _letters[i].text;
+
+            // Compared as characters, so no lower-case strings are created each frame.
+            if (letterText.Length != 1 || char.ToLower(letterText[0]) != char.ToLower(_typedText[i]))
+            {
+                return 0;
+            }
+        }
+
+        return _typedText.Length;
     }
 
     public void DeactivateBlocker()
